Removing a node from a parent that does not hold it, or asking a node to swap two of its children, currently has no effect and leaves no trace. When the tree on screen then disagrees with what the caller expects, there is nothing to go on. Both ignored requests should leave a warning in the trace output that identifies the nodes or positions concerned, with tree behaviour unchanged.

RemoveChild looks up the index of the child and acts only when it is zero or higher. Otherwise it falls through and returns, and since it returns void the caller cannot tell that nothing happened. SwapChildren is quieter still: its body is empty, so every call is accepted and dropped. Both are tolerable as behaviour, but they hide mistakes. A row that refuses to disappear or to move gives no hint whether the request ever reached the node.

I want a warning at exactly these two points and no change in what they do. Throwing from RemoveChild would be louder, but the comment there states that a node that is not a child is ignored, and callers may depend on that. Implementing the swap is a different matter: it would change the order of rows and probably need an event that the model has to support, which I would have to check first. Trace from System.Diagnostics fits, because it is in the standard library and has a warning level. Its calls are compiled only where TRACE is defined, so the build settings still have to be checked for release builds.

For the removal, the type name alone is weak, since siblings often share a type. The useful question is whether the node belongs elsewhere or has already gone. RemoveChild does not clear the parent of what it removes, so a repeated removal normally finds a node whose parent is still this one, while a misdirected removal finds another parent. The warning can say which. A parent equal to this node may also mean the child was constructed with that parent and never added, so the text reports the fact and not a verdict. I avoid GetValue for the description: subclasses such as PortNode and StationNode override it, and a diagnostic should not run their code.

Take a StationNode holding two PortNode children, with the first removed twice. Today the second call does nothing and says nothing. With the change it still raises no event, but warns "StationNode: RemoveChild ignored, PortNode (parent is this node) is not among its 1 children." Likewise SwapChildren(0, 2) on a StationNode with three children is silent today, and will warn "StationNode: SwapChildren(0, 2) ignored, the order of its 3 children is unchanged."

A null child also ends up in the ignored branch, so the description has to cope with null, and with a node that implements ITreeTableNode without deriving from AbstractTreeNode; there only the type name is given. Swapping an index with itself asks for nothing, so it should stay quiet. A test with a trace listener should pin down one warning for a second removal, different wording for a node under another parent, none for a successful removal or for SwapChildren(1, 1), and no removed event or reordering in the ignored cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.ProfinetIO.Online
@@ -103,7 +104,7 @@
         internal void RemoveChild(ITreeTableNode child)
         {
             // The index is read before removal so the removed event reports where the child was; a
-            // node that is not a child is ignored and raises no event.
+            // node that is not a child is ignored and raises no event, it is only traced.
             int index = GetIndex(child);
             if (index >= 0)
             {
@@ -111,6 +112,30 @@
                 TreeTableModelEventArgs eventArgs = new TreeTableModelEventArgs(this, index, child);
                 _model.RaiseRemoved(eventArgs);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: RemoveChild ignored, {1} is not among its {2} children.",
+                    GetType().Name, DescribeForeignNode(child), ChildCount);
+            }
+        }
+
+        /// <summary>
+        /// Describes a node that is not a child of this node for the trace output.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The type of the node and, where known, its parent.</returns>
+        private string DescribeForeignNode(ITreeTableNode node)
+        {
+            string name = node == null ? "null" : node.GetType().Name;
+            AbstractTreeNode treeNode = node as AbstractTreeNode;
+            if (treeNode == null || treeNode._parent == null)
+            {
+                return name;
+            }
+            // A removed node keeps its parent, so this tells a repeated removal from a wrong parent.
+            return treeNode._parent == this
+                ? name + " (parent is this node)"
+                : name + " (parent is another " + treeNode._parent.GetType().Name + ")";
         }
 
         #region ITreeTableNode Members
@@ -181,6 +206,12 @@
         /// <param name="nIndex2">Index of the n index2 node.</param>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            // Swapping is not supported here; the request is only traced.
+            if (nIndex1 != nIndex2)
+            {
+                Trace.TraceWarning("{0}: SwapChildren({1}, {2}) ignored, the order of its {3} children is unchanged.",
+                    GetType().Name, nIndex1, nIndex2, ChildCount);
+            }
         }
 
         #endregion
